While plugins are being installed, the plugin update page only knows that something is in progress. After asking for many outdated plugins at once, the user cannot tell whether one or nearly all have finished. The page should expose, for its view to display, how many plugins were requested, how many of those have finished, and the overall percentage. Only installs requested from this page count. A request accepted while another is running joins the same totals, without counting a waiting plugin twice. The figures return to zero when everything is done. When the error dialog appears must not change.

The only thing the page says about a running installation is the boolean behind IsInstalling. It turns true when the service accepts a request and false again when the all-done event arrives. Between those two moments nothing at page level moves, so a view bound to this model can offer a busy indicator but no sense of distance.

That is tolerable for one plugin and poor for the bulk branch, which sends the id of every outdated item in one call. Each row is told to start through StartToInstall, so there may well be some display per row, but a user with a long list would have to scroll and count. What is missing is a figure for the run as a whole.

The information needed already passes through this class. UpdatePlugins knows exactly which ids it sends, and OnPluginUpdateDone receives args.Info.Id for each plugin that completes. The ids are simply forgotten after the service call, and the completion handler only logs and refreshes the matching row. So I need to remember the request and match completions against it, with no new event or service method.

One alternative is to derive the figures from Plugins, for instance by counting items that are now up to date. I don't like it, because the comment in UpdatePluginInfo says that a reload can replace the collection, and completion events may then find no row. A count that leans on row objects would inherit that weakness. It would also have trouble telling a plugin that was current before the run from one that has just been installed.

I therefore keep a set of requested ids that are still waiting, pendingInstallIds, beside two observable integers, RequestedInstallCount and FinishedInstallCount. A completion counts only if its id can be removed from the set. That gives two properties at once: an install that this page did not ask for is ignored, and a repeated event for the same id cannot count twice. The existing row refresh still runs for every completion, whether or not it belongs to the request.

The percentage, InstallProgress, is computed from the two integers instead of being stored, so it cannot disagree with them. Both fields carry NotifyPropertyChangedFor, which comes from the toolkit namespace that already supplies ObservableProperty, so a bound progress bar refreshes whenever either number moves. With nothing requested it yields 0, which avoids a division by zero turning into NaN.

Take a bulk update with three outdated plugins, ids "a", "b" and "c". Today, acceptance sets IsInstalling to true, and the completion of "a" leaves every page-level value as it was. With the new members, acceptance gives 3 requested, 0 finished and 0 percent. After "a" completes the figures are 3, 1 and about 33.3, and after "b" they are 3, 2 and about 66.7. A completion for some "x" that was never requested leaves them alone.

Overlap needs a decision. Nothing in UpdatePlugins refuses a second request while IsInstalling is true; it depends on what the service returns. If the service accepts one, restarting the figures would throw away the first request's remaining plugins, so I let the new ids join the run. With "a" and "b" requested and "a" finished, the page stands at 50 percent. Accepting "c" makes it 1 of 3, so the percentage drops to about 33.3. That step backwards is honest, because the amount of work did grow.

Joining also has to cope with ids that are already waiting. A bulk request made during a single install may well include the plugin that is still being installed. HashSet.Add returns false for an id it already holds, so counting the successful adds raises the total only by what is new. If an id has finished and is requested again, it is no longer in the set and counts as another piece of work, which I consider correct.

Order matters when a run starts. The tracking method has to look at IsInstalling before setting it, since that flag tells a fresh run from a joined one. I move the assignment into that method so the two branches of UpdatePlugins cannot get this wrong separately. It also means the totals are in place by the time the view learns that installation has begun. In both branches this still happens only after the service returns true, so a refused request touches neither the flag nor the figures.

In the bulk branch I build the id list once, into a local, and hand the same list to the service and to the tracking method. The items query there is deferred, as its comment points out, and evaluating it a further time just to count would add another chance for the two views of the request to differ. The later items.ToList call that marks rows can stay as it is.

At the end of a run OnPluginsUpdateAllDone clears IsInstalling, and I reset the figures right after that. I can't tell from this handler whether a failed plugin also raises the single completion event; that still has to be checked in the service. If it does not, the finished count stays below the total until the all-done event, and the reset keeps that remainder out of the next run. The reset zeroes the finished count before the requested one, so the ratio never jumps above its real value on the way down. I describe the count as completions reported, not as successes, for the same reason.

The dialog decision next to that reset reads allPluginsUpToDate, and its comment says that any plugin still outdated counts as a failure, even one outside a single-plugin request. The remembered ids could narrow this, but that would alter when users see an error, and it is a separate question from showing progress. I leave the condition alone. Showing the new values also needs a binding in the view, which can follow on its own; existing bindings to IsInstalling keep working.

A test should accept a bulk request for three plugins and check the figures after each completion, including one foreign id and one repeated id. It should then publish the all-done event and expect zeros with IsInstalling false. A second case should make the service return false and expect nothing to move. A third should overlap a single request with a bulk one containing the same id and check that the total counts it once. The events are probably delivered on the UI thread after the command returns, so the test needs to run the handlers in that order.

@@ -50,6 +50,35 @@
     [ObservableProperty] private bool isInstalling;
 
     /// <summary>
+    /// Ids requested from this page whose completion has not been reported yet. It is kept apart
+    /// from Plugins because a reload replaces the items while installs are still running.
+    /// </summary>
+    private readonly HashSet<string> pendingInstallIds = [];
+
+    /// <summary>
+    /// Gets or sets the number of plugins requested in the current installation run, or zero when
+    /// no run is in progress.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallProgress))]
+    private int requestedInstallCount;
+
+    /// <summary>
+    /// Gets or sets the number of requested plugins whose completion has been reported in the
+    /// current installation run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallProgress))]
+    private int finishedInstallCount;
+
+    /// <summary>
+    /// Gets the progress of the current installation run as a percentage from 0 to 100.
+    /// </summary>
+    public double InstallProgress => RequestedInstallCount > 0
+        ? 100.0 * FinishedInstallCount / RequestedInstallCount
+        : 0;
+
+    /// <summary>
     /// Gets or sets a value indicating whether to show the "log out and retake" tip.
     /// </summary>
     [ObservableProperty] private bool isTermSessionTipVisible;
@@ -118,7 +147,7 @@
             // return the list and IsInstalling stay as they were.
             if (pluginInstallService.InstallPlugins(ids))
             {
-                IsInstalling = true;
+                TrackRequestedInstalls(ids);
                 Plugins.ToList().ForEach(item =>
                 {
                     if (item.Id == installId)
@@ -133,9 +162,10 @@
             // Deferred query: it is evaluated again by Select and by ToList below, so both see the
             // same outdated items only while Plugins is not changed in between.
             IEnumerable<PluginListViewItem> items = Plugins.Where(item => !item.UpToDate);
-            if (pluginInstallService.InstallPlugins(items.Select(item => item.Id).ToList()))
+            List<string> ids = items.Select(item => item.Id).ToList();
+            if (pluginInstallService.InstallPlugins(ids))
             {
-                IsInstalling = true;
+                TrackRequestedInstalls(ids);
                 // Matches the ids sent to the service, so only plugins that were requested show
                 // install progress.
                 items.ToList().ForEach(item => { item.StartToInstall(); });
@@ -167,6 +197,50 @@
         // Completion events for ids not in the list are ignored, for example after a reload has
         // replaced the collection.
         Plugins.FirstOrDefault(item => item.Id == info.Id)?.UpdatePluginInfo(info);
+    }
+
+    /// <summary>
+    /// Adds the accepted plugins to the installation run and marks the page as installing.
+    /// </summary>
+    /// <param name="ids">The IDs of the plugins accepted by the installation service.</param>
+    private void TrackRequestedInstalls(List<string> ids)
+    {
+        // A request accepted during a run joins it, so the figures start over only when no run is
+        // in progress.
+        if (!IsInstalling)
+        {
+            ResetInstallProgress();
+        }
+
+        // Add returns false for an id that is still waiting, so it is not counted twice.
+        RequestedInstallCount += ids.Count(id => pendingInstallIds.Add(id));
+        // Set last, so the totals are ready when the view learns that installation has begun.
+        IsInstalling = true;
+    }
+
+    /// <summary>
+    /// Counts a completed plugin towards the installation run.
+    /// </summary>
+    /// <param name="pluginId">The ID of the completed plugin.</param>
+    private void RecordFinishedInstall(string pluginId)
+    {
+        // Installs not requested from this page, and repeated events for the same id, are not in
+        // the set and leave the figures alone.
+        if (pendingInstallIds.Remove(pluginId))
+        {
+            FinishedInstallCount++;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the requested plugins and returns the progress figures to zero.
+    /// </summary>
+    private void ResetInstallProgress()
+    {
+        pendingInstallIds.Clear();
+        // The finished count goes first, so the percentage never rises while resetting.
+        FinishedInstallCount = 0;
+        RequestedInstallCount = 0;
     }
 
     /// <summary>
@@ -265,6 +339,8 @@
         if (IsInstalling)
         {
             IsInstalling = false;
+            // Requested plugins without a completion event must not leak into the next run.
+            ResetInstallProgress();
             if (!allPluginsUpToDate)
             {
                 // Any plugin still outdated after the run counts as a failure, including ones that
@@ -282,5 +358,6 @@
     {
         logger.For().Info("File {InstallId} installation is done.", args.Info.Id);
         UpdatePluginInfo(args.Info);
+        RecordFinishedInstall(args.Info.Id);
     }
 }
